Uploading a picture to the face-capture service means filling an UploadFile by hand, and the two multipart calls ignore most of what the caller puts in it. Member creation always names the avatar part with a fixed placeholder instead of the caller's file name. Both member creation and capture always send a generic octet-stream content type whatever the UploadFile says. Callers should be able to build an UploadFile straight from a file on disk or from an in-memory image, with a sensible name and content type. The uploads should then send that name and type, keeping today's defaults when either is left empty.

Today an UploadFile is a plain bag of three properties: Filename, ContentType and Data. The constructor sets ContentType to "application/octet-stream", and nothing else in the class helps fill it. A caller has to read bytes with FaceCapture.GetFileByte or FaceCapture.GetBytes and copy them into Data, then choose a name by hand. That is how the program works now: one caller creates an UploadFile, sets Filename to "Capture.jpg" and assigns Data from image bytes separately.

The two multipart uploads then throw part of that information away. CreateMember calls SetFieldValue for "avatars[]" with the literal name "test123555" and the literal type "application/octet-stream". It reads only file.Data. CaptureMember does use file.Filename for "original_face", but it also hard-codes "application/octet-stream". The ContentType property therefore has no effect anywhere in these two methods, and the UploadFile doc comment says so. That is the gap. The type looks like it describes a file part, but only the bytes, and in one place the name, ever reach the request.

I want the two uploads to honour what the caller supplies, and I want two obvious ways to build an UploadFile. On the sending side I add two small private helpers on FaceCapture. One returns file.Filename when it is non-empty and otherwise a default the call site supplies. The other returns file.ContentType when it is non-empty and otherwise "application/octet-stream". CreateMember uses both, with "test123555" as the default name, so an UploadFile with no name still produces exactly the part it produces today. CaptureMember uses only the content-type helper. It already passes file.Filename through untouched, and I see no reason to change what it does for a null or empty name. Keeping it as it is avoids a behaviour change nobody asked for.

On the building side I add two static methods on UploadFile. FromFile takes a path. It sets Filename to Path.GetFileName of that path and ContentType from the extension, and it fills Data through FaceCapture.GetFileByte. FromImage takes an Image and a file name. It sets ContentType to "image/jpeg", because GetBytes always encodes with ImageFormat.Jpeg, and it fills Data through FaceCapture.GetBytes. Extension mapping lives in a third public static method so callers can reuse it. It lower-cases the extension and maps .jpg and .jpeg to image/jpeg, .png to image/png, .bmp to image/bmp and .gif to image/gif. Anything else, or an empty or null name, maps to application/octet-stream. That default is the same value the constructor already uses, so an unknown file type is sent exactly as before.

I considered threading the content type through as new parameters on CreateMember and CaptureMember. That changes signatures that callers use today, and it duplicates what UploadFile already carries. The file parameter is already the natural place for per-part metadata, so reading from it keeps every existing call compiling and behaving the same unless the caller fills the properties in. I also considered sniffing the bytes to guess the type. That is more code than the job needs, and extension mapping is predictable and easy to test.

The factories delegate to the existing readers rather than reimplementing them, so their quirks carry over and I document them rather than hide them. FromFile goes through GetFileByte, which opens a FileStream and catches nothing, so a path that cannot be opened throws out of FromFile too. FromImage goes through GetBytes, which disposes the image in its finally block. The caller must not touch the image afterwards, and the doc comment says this plainly. GetBytes returns null for a null image and an empty array when encoding throws, and FromImage stores whatever it gets in Data without further checks. I keep it that way so the two paths agree. GetBytes returns stream.GetBuffer(), which can be longer than the encoded image. That is existing behaviour of GetBytes, and I do not touch it here.

Path.GetFileName on a null path returns null, and in FromFile that would leave Filename null. GetFileByte would throw first anyway, because FileStream rejects a null path. Path.GetExtension can throw on a path that contains characters it considers invalid. In FromFile such a path fails in Path before the FileStream is reached. A caller using the mapping method directly with such a name gets the same exception Path would raise, which I find acceptable for a helper that takes a file name.

A worked example for the existing caller: today an UploadFile with Filename "Capture.jpg" and the default ContentType produces an avatar part named "test123555" with type "application/octet-stream". Under the new lines the same object produces a part named "Capture.jpg" with type "application/octet-stream". The name changes because the caller set one. The type does not change, because the constructor default is still octet-stream. The member-creation call probably reuses that same UploadFile with its "Capture.jpg" name, so the avatar name the server sees will probably change from the placeholder to "Capture.jpg". This is the one difference an existing caller would notice, and it is the point of the task.

A second example with the new factory: FromFile on a path ending in "a.PNG" gives Filename "a.PNG", ContentType "image/png", and Data holding the file's bytes. Passed to CreateMember, that yields an avatar part named "a.PNG" with type "image/png". Today the same bytes would go out as "test123555" with octet-stream. FromImage with "Capture.jpg" gives Filename "Capture.jpg", ContentType "image/jpeg" and the JPEG buffer. Passed to CaptureMember, the "original_face" part carries type "image/jpeg" where today it would be octet-stream.

For CaptureMember with an UploadFile whose ContentType was explicitly set to an empty string, the helper falls back to "application/octet-stream". The request is then identical to today's. If ContentType is null the same fallback applies. Only a non-empty value replaces the literal.

Several comments become false and need mending. The CreateMember summary says the avatar part always uses a fixed file name instead of file.Filename. It should now say the part uses file.Filename and file.ContentType, with the placeholder and octet-stream as fallbacks. The UploadFile summary says the two uploads pass a literal content type and never read the property. It should now describe the fallback and mention the factories. The CaptureMember summary gains a sentence saying the part type comes from file.ContentType and that the file name is still passed as given.

ModifyMember stays as it is. It hands filename and data to Common.PatchHttp, which takes no content type, so there is nothing for it to read. It already uses file.Filename. The task talks only about the two multipart calls, so I leave the patch path alone rather than guess at Common's internals.

A test should pin the extension mapping, including case-insensitivity (".JPG" and ".jpeg" both give image/jpeg), an unknown extension, a name with no extension, and a null name, all of which give octet-stream. It should check that FromFile sets the name part of the path, the mapped type and the exact file bytes. It should also check that FromImage disposes its image and sets image/jpeg. On the request side, a multipart capture through a stubbed client should show CreateMember sending "test123555" for an UploadFile with no name and the caller's name otherwise. Both uploads should send octet-stream for a default UploadFile and the caller's type when one is set.

@@ -177,7 +177,9 @@
         /// <summary>
         /// Sends a multipart upload. The result's value holds the raw response text on success. On
         /// failure, errorInfo holds the GetErrorInfo translation of that text. The avatar part
-        /// always uses a fixed file name instead of file.Filename.
+        /// uses file.Filename and file.ContentType. An empty or null Filename falls back to the
+        /// fixed name "test123555", and an empty or null ContentType falls back to
+        /// application/octet-stream.
         /// </summary>
         public static ResponsedResult CreateMember(Person person,string authToken,UploadFile file,string customer_group_id)
         {
@@ -192,7 +194,7 @@
             if (person.sex == 0 || person.sex == 1)
                 client.SetFieldValue("gender", person.sex.ToString());
             client.SetFieldValue("customer_group_id", customer_group_id);
-            client.SetFieldValue("avatars[]", "test123555", "application/octet-stream", file.Data);
+            client.SetFieldValue("avatars[]", GetPartFileName(file, "test123555"), GetPartContentType(file), file.Data);
 
             bool rs = client.Upload("https://lightyear.readsense.cn:8080/v1/api/company/customers", authToken, out respStr);
             if (rs)
@@ -250,7 +252,9 @@
         /// <summary>
         /// Posts to port 9090, unlike the other calls, which use 8080. direction is fixed at "0"
         /// and synchronized at "true". Reading CameraMacAddress may create and persist the
-        /// identifier on the first capture.
+        /// identifier on the first capture. The original_face part is named with file.Filename as
+        /// given and typed with file.ContentType, falling back to application/octet-stream when
+        /// that is empty or null.
         /// </summary>
         public static ResponsedResult CaptureMember(string authToken, UploadFile file, FaceInfo info)
         {
@@ -259,7 +263,7 @@
             string respStr = "";
 
             HttpRequestClient client = new HttpRequestClient();
-            client.SetFieldValue("original_face", file.Filename, "application/octet-stream", file.Data);
+            client.SetFieldValue("original_face", file.Filename, GetPartContentType(file), file.Data);
             client.SetFieldValue("capture_at", info.captureAt);
             client.SetFieldValue("track_id", info.trackID);
             client.SetFieldValue("face_front", info.faceFront);
@@ -356,18 +360,86 @@
             return byteArray;
         }
 
+        /// <summary>
+        /// Part file name for a multipart upload: file.Filename when it is set, otherwise defaultName.
+        /// </summary>
+        private static string GetPartFileName(UploadFile file, string defaultName)
+        {
+            return string.IsNullOrEmpty(file.Filename) ? defaultName : file.Filename;
+        }
+
+        /// <summary>
+        /// Part content type for a multipart upload: file.ContentType when it is set, otherwise
+        /// application/octet-stream.
+        /// </summary>
+        private static string GetPartContentType(UploadFile file)
+        {
+            return string.IsNullOrEmpty(file.ContentType) ? "application/octet-stream" : file.ContentType;
+        }
+
         #endregion
     }
 
     /// <summary>
-    /// ContentType defaults to octet-stream. CreateMember and CaptureMember pass a literal content
-    /// type and never read this property.
+    /// ContentType defaults to octet-stream. CreateMember and CaptureMember send ContentType as the
+    /// part type, and fall back to octet-stream when it is empty or null. FromFile and FromImage
+    /// fill Filename, ContentType and Data in one step.
     /// </summary>
     public class UploadFile {
 
         public UploadFile()
         {
             this.ContentType = "application/octet-stream";
+        }
+
+        /// <summary>
+        /// Reads the whole file through FaceCapture.GetFileByte, so a path that cannot be opened
+        /// throws. Filename is the name part of the path and ContentType follows its extension.
+        /// </summary>
+        public static UploadFile FromFile(string filePath)
+        {
+            UploadFile file = new UploadFile();
+            file.Filename = Path.GetFileName(filePath);
+            file.ContentType = ContentTypeFromExtension(filePath);
+            file.Data = FaceCapture.GetFileByte(filePath);
+            return file;
+        }
+
+        /// <summary>
+        /// Encodes the image as JPEG through FaceCapture.GetBytes, which disposes the image, so
+        /// callers must not use it afterwards. Data is null for a null image and empty when
+        /// encoding fails, exactly as GetBytes returns it.
+        /// </summary>
+        public static UploadFile FromImage(Image image, string filename)
+        {
+            UploadFile file = new UploadFile();
+            file.Filename = filename;
+            file.ContentType = "image/jpeg";
+            file.Data = FaceCapture.GetBytes(image);
+            return file;
+        }
+
+        /// <summary>
+        /// Maps common image extensions to their MIME types, ignoring case. Anything else,
+        /// including a null name or a name with no extension, gives application/octet-stream.
+        /// </summary>
+        public static string ContentTypeFromExtension(string fileName)
+        {
+            string ext = string.IsNullOrEmpty(fileName) ? "" : Path.GetExtension(fileName).ToLowerInvariant();
+            switch (ext)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".bmp":
+                    return "image/bmp";
+                case ".gif":
+                    return "image/gif";
+                default:
+                    return "application/octet-stream";
+            }
         }
 
         public string Filename { get; set; }
